The batch methods mishandle duplicate entries in their input. Saving a batch that lists one waybill twice stores two rows for it, which breaks the one-row-per-waybill rule. Marking uploads for a list that repeats a record reports failure even though every row was updated.

AddSendingInfos deletes stored rows whose WaybillNo appears in the input and then inserts every element of sources as it stands. The delete only clears rows that already exist, so if the list itself holds two entries for the same waybill, both are inserted. For a batch of A, A, B, the delete removes old A and B rows and the insert writes three rows, two of them for A. res is 3 and equals sources.Count, so it returns true while leaving the table in a state the single-record AddSendingBillInfo never produces. The form passes a list it builds itself straight into this method, so a repeated waybill in that list is enough to cause it.

UpdateSendingUploadInfo has the mirror problem. It updates rows whose Id is in ids and compares the affected count with sources.Count. If the same record appears twice, say ids "1", "1", "2", the database touches two rows, count is 2, and the method returns false although both records were marked.

I collapse duplicates before touching the database instead of rejecting such batches. Rejecting would be a new failure mode for callers that only pass a sloppy list. For the insert I group by WaybillNo and keep the last entry of each group, because a later entry in a batch is the newer intent. This also matches what repeated calls to AddSendingBillInfo would leave behind. GroupBy keeps the order in which each waybill first appears. The success check then compares against the deduplicated count. The delete can keep using the original list, since its set of waybill numbers is the same. For the upload update I take distinct ids, materialise them once, and compare count with that number. The existing example of a missing id still returns false. The header comment about matching the input count needs rewording to say distinct waybills or ids.

The cases to test: A, A, B stores exactly two rows and returns true, with the second A's values kept. Marking "1", "1", "2" returns true. Three distinct ids with one not stored still gives count 2 and returns false. Empty or null lists still return false without touching the database.

@@ -2,7 +2,8 @@
  * Keeps shipment sending records in the SubSystemOP.db database through one generic client created
  * in the constructor, which every method shares. Adds replace existing rows with the same waybill
  * number by deleting them before inserting. Batch methods succeed only when the affected row count
- * equals the input count. Marking uploads writes just the result, status and time columns of the
+ * equals the number of distinct waybills or ids in the input. Marking uploads writes just the
+ * result, status and time columns of the
  * given ids.
  */
 using System;
@@ -67,10 +68,16 @@
             {
                 return false;
             }
+            // Duplicate waybill numbers within the batch keep only their last entry, so the batch
+            // also leaves one row per waybill number.
+            var distinctSources = sources
+                .GroupBy(s => s.WaybillNo)
+                .Select(g => g.Last())
+                .ToList();
             var billNos = sources.Select(s => s.WaybillNo);
             _sendClient.Delete(d => billNos.Contains(d.WaybillNo));
-            long res = _sendClient.InsertObjs(sources);
-            return res == sources?.Count;
+            long res = _sendClient.InsertObjs(distinctSources);
+            return res == distinctSources.Count;
         }
         /// <summary>
         /// 批量更新上传送件方式信息为已上传
@@ -81,7 +88,8 @@
             {
                 return false;
             }
-            var ids = sources.Select(o => o.Id);
+            // A record listed more than once updates a single row, so count against distinct ids.
+            var ids = sources.Select(o => o.Id).Distinct().ToList();
             // Only the three listed columns change, for rows whose Id is in ids.
             long count = _sendClient.Updata(new BillSendingInfo
             {
@@ -92,7 +100,7 @@
             o=>ids.Contains(o.Id));
             // For example, three records where one id is not stored give count 2, so this returns
             // false.
-            return count == sources.Count;
+            return count == ids.Count;
         }
     }
 }
